The velocity readout in the lower-right corner always shows metres per second, because the unit is written into each of its text variants. Many players think in km/h or mph. The readout should be able to show km/h or mph as well, and a player should be able to switch units in game by clicking it. The default display must stay exactly as it is now. The falling-speed warning colour must keep triggering at the same physical speed whichever unit is shown.

RenderVelocity builds one of three texts from the MoveCycleDigitally it finds behind the main follow camera. While the cycle is jumping manually the text is "Velocity: {0} m/s | Fly-Time: {1}". While it is jumping otherwise the text is "Velocity: {0} m/s | Down: {1} m/s". Outside a jump it is "Velocity: {0} m/s". Each speed is formatted in place with ToString("0.0"), and the unit is part of each format string. Supporting another unit therefore means touching every one of these strings. There is no single place today where a speed becomes text.

The conversion and the unit name belong together, so I want one private helper that takes a speed in m/s and returns the finished fragment, number and unit. All three format strings then use plain {0} and {1} placeholders and pass the helper's result. For metres per second the helper returns exactly what the strings produce today, the value with "0.0" followed by " m/s". With the default setting, a CurrentVelocity of 25 still reads "Velocity: 25.0 m/s".

The unit choice becomes a public field on the component, next to the other tuning values such as widthDamping and hiLightFadeOut, so it can be set in the inspector. Its type is a small nested enum with MetersPerSecond, KilometersPerHour and MilesPerHour, and it defaults to MetersPerSecond. I considered putting the option into GUIMainConfig, where DisableHUD lives. That class probably belongs to the menu's configuration, though, and the readout is drawn only here, so keeping the setting on this component touches nothing outside it.

The factors are 3.6 for km/h and 2.23694 for mph. For example, 10 m/s gives "10.0 m/s", "36.0 km/h" or "22.4 mph", and 25 m/s becomes "90.0 km/h" or "55.9 mph". The fly-time part is a time, not a speed, so it keeps using RenraVelUnityUtils.FormatFloatTime unchanged.

The downward speed needs some care. The code shows it as a positive number by negating CurrentVelocityUp before formatting, and it switches the colour to the "errormsg" style when CurrentVelocityUp is below -100. That comparison works on the raw value in m/s, and it has to stay that way. Otherwise the warning would fire at a different physical speed depending on the display unit. The helper receives the negated value, so it still shows a positive number. With CurrentVelocityUp at -120 the text is "Down: 120.0 m/s" by default and "Down: 432.0 km/h" in km/h, drawn in the error colour in both cases. The comment next to that check says the result is "Down: 120.0 m/s", so I extend it to say the threshold is in m/s and to give the km/h text as well.

For switching in game, the readout itself should act as the control. Today it is drawn with GUI.Label into a rect anchored 10 px from the bottom-right corner, sized by velContentSize. Drawing it with GUI.Button into the same rect, using the same copied labelStyle, keeps it looking like text. GUI.Button returns true once per completed click, so the unit advances by one step per click, even though OnGUI runs once per GUI event.

One detail: a button uses the style's hover and active states. The label style probably defines its own colours for those, which could make the text change colour when the mouse passes over it. I copy normal.textColor into hover and active just before drawing. This happens after the jump and error colour choices, so the readout looks the same whether or not the mouse is over it. The style is already a fresh copy made on every call, so changing it does not affect the skin.

Cycling goes from m/s to km/h to mph and back to m/s. I write it as an explicit switch rather than integer arithmetic on the enum, so a later fourth unit cannot be skipped or wrapped wrongly by accident. The "has no MoveCycleDigitally!" message is drawn through the same call, so clicking it also cycles the unit. That is harmless, since the next speed readout simply appears in the new unit.

What stays the same: the three positioning values, the lower-right measuring style, the margin of 10, the conditions for drawing anything at all (main camera active, mobile camera off, a controller with moveCycleDigitally), and the fly-time text. The choice is not persisted. It lives as long as the component does, and a scene that creates a new GUILevelStatus starts again from the inspector value. Storing it in player preferences would be a separate decision, with its own key and migration questions.

The doc comment on RenderVelocity currently just says "Render the velocity on screen". I expand it to mention the selectable unit and the click behaviour, because the method is public and a caller should know it now reacts to input as well as drawing. The new helpers go just above it, so the formatting code sits next to its only user. I leave the class header comment alone. It only says a velocity readout is shown in every case, which is still true.

A test should pin down four things. First, the default output text is identical to today's for all three variants. Second, the conversions and rounding for a known input in each unit are correct, for example 10 m/s giving the three strings above. Third, the error colour still depends on CurrentVelocityUp < -100 regardless of unit. Fourth, cycling visits the three units in order and returns to m/s after the third click. Because FormatVelocity is private, the last two are easiest to check through the velocityUnit field and the produced content, or by making the helper visible to the test assembly if the project already does that elsewhere.

@@ -34,6 +34,23 @@
 	/// 60 fps the factor is 0.05, so currentWidth closes 5% of the gap to idealWidth per call.
 	/// </summary>
 	public float widthDamping = 3;
+	
+	/// <summary>
+	/// Units the velocity readout can show. Speeds arrive in m/s and are converted only for
+	/// display.
+	/// </summary>
+	public enum VelocityUnit
+	{
+		MetersPerSecond,
+		KilometersPerHour,
+		MilesPerHour
+	}
+	
+	/// <summary>
+	/// Unit of the velocity readout in the lower-right corner. Clicking the readout switches to
+	/// the next unit; the default keeps the readout in m/s.
+	/// </summary>
+	public VelocityUnit velocityUnit = VelocityUnit.MetersPerSecond;
 	
 	/// <summary>
 	/// Only ever raised through Mathf.Max and never reset here, so the player-name column keeps the
@@ -184,7 +201,44 @@
 		}
 	}
 	/// <summary>
-	/// Render the velocity on screen
+	/// Converts a speed given in m/s to the selected unit and formats it with one decimal and the
+	/// unit name; 10 m/s gives "10.0 m/s", "36.0 km/h" or "22.4 mph".
+	/// </summary>
+	private string FormatVelocity(float metersPerSecond)
+	{
+		switch (velocityUnit)
+		{
+		case VelocityUnit.KilometersPerHour:
+			return (metersPerSecond * 3.6f).ToString("0.0") + " km/h";
+		case VelocityUnit.MilesPerHour:
+			return (metersPerSecond * 2.23694f).ToString("0.0") + " mph";
+		default:
+			return metersPerSecond.ToString("0.0") + " m/s";
+		}
+	}
+	
+	/// <summary>
+	/// Switches the readout to the next unit: m/s, km/h, mph, then back to m/s.
+	/// </summary>
+	private void CycleVelocityUnit()
+	{
+		switch (velocityUnit)
+		{
+		case VelocityUnit.MetersPerSecond:
+			velocityUnit = VelocityUnit.KilometersPerHour;
+			break;
+		case VelocityUnit.KilometersPerHour:
+			velocityUnit = VelocityUnit.MilesPerHour;
+			break;
+		default:
+			velocityUnit = VelocityUnit.MetersPerSecond;
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Render the velocity on screen in the selected velocityUnit. The readout can be clicked to
+	/// switch to the next unit.
 	/// </summary>
 	public void RenderVelocity()
 	{
@@ -212,18 +266,19 @@
 						
 						if (moveCycleDigitally.PowerUpHandler.IsJumpingManually)
 						{
-							velContent = new GUIContent(string.Format("Velocity: {0} m/s | Fly-Time: {1}",
-							                                                 moveCycleDigitally.CurrentVelocity.ToString("0.0"),
+							velContent = new GUIContent(string.Format("Velocity: {0} | Fly-Time: {1}",
+							                                                 FormatVelocity(moveCycleDigitally.CurrentVelocity),
 							                                                 RenraVelUnityUtils.FormatFloatTime(moveCycleDigitally.PowerUpHandler.JumpingManuallyRemainingTime, false, false)));
 						}
 						else
 						{
-							velContent = new GUIContent(string.Format("Velocity: {0} m/s | Down: {1} m/s", 
-							                                                 moveCycleDigitally.CurrentVelocity.ToString("0.0"), 
-							                                                 (-moveCycleDigitally.CurrentVelocityUp).ToString("0.0")));
-							// Falling faster than 100 m/s switches to the "errormsg" colour; for
-							// example, CurrentVelocityUp = -120 shows "Down: 120.0 m/s" in that
-							// colour.
+							velContent = new GUIContent(string.Format("Velocity: {0} | Down: {1}", 
+							                                                 FormatVelocity(moveCycleDigitally.CurrentVelocity), 
+							                                                 FormatVelocity(-moveCycleDigitally.CurrentVelocityUp)));
+							// Falling faster than 100 m/s switches to the "errormsg" colour; the
+							// threshold stays in m/s whatever the display unit. For example,
+							// CurrentVelocityUp = -120 shows "Down: 120.0 m/s", or "Down: 432.0
+							// km/h", in that colour.
 							if (moveCycleDigitally.CurrentVelocityUp < -100)
 							{
 								labelStyle.normal.textColor = GUI.skin.FindStyle("errormsg").normal.textColor;
@@ -232,7 +287,7 @@
 					}
 					else
 					{
-						velContent = new GUIContent(string.Format("Velocity: {0} m/s", moveCycleDigitally.CurrentVelocity.ToString("0.0")));
+						velContent = new GUIContent(string.Format("Velocity: {0}", FormatVelocity(moveCycleDigitally.CurrentVelocity)));
 					}
 				}
 				else
@@ -246,7 +301,15 @@
 				velLabelStyle.alignment = TextAnchor.LowerRight;
 				Vector2 velContentSize = velLabelStyle.CalcSize(velContent);
 				float margin = 10;
-				GUI.Label(new Rect(Screen.width - margin - velContentSize.x, Screen.height - margin - velContentSize.y, velContentSize.x, velContentSize.y), velContent, labelStyle);
+				Rect velRect = new Rect(Screen.width - margin - velContentSize.x, Screen.height - margin - velContentSize.y, velContentSize.x, velContentSize.y);
+				// The readout doubles as a button: a click switches to the next unit. Hover and
+				// active keep the chosen text colour, so it still looks like a plain label.
+				labelStyle.hover.textColor = labelStyle.normal.textColor;
+				labelStyle.active.textColor = labelStyle.normal.textColor;
+				if (GUI.Button(velRect, velContent, labelStyle))
+				{
+					CycleVelocityUnit();
+				}
 			}
 		}
 	}
